The failure handling in the registration upload repeats the same four steps at every exit: hide the loading overlay, hide the terms panel, show the popup and set its text. That happens for the connection error, the taken mobile number, status "1" and any unknown status. Status "1" also has its own branch even though it behaves exactly like the fallback. Any change to how a failed sign-up is shown has to be repeated in each copy, and the copies can drift apart. The failure paths should share one definition, and every message and panel state should stay as it is today.

In the upload coroutine, every path except success ends in the same block. It sets `tc` and `loading` inactive, activates `pop` and writes a message into `pop_text`. The connection-error branch does this with the four calls in a slightly different order. The "0" branch shows "Mobile Number Already Exist". The "1" branch and the final else both show "Failed: Try again later". That is four near-identical blocks of four lines, and two of them are identical word for word. The status comment already admits the overlap: it says anything else "is reported like "1"".

The cause is simple. Each branch was written out in full, and nothing names the shared step of giving up on the upload and telling the user why. I want one small method on the class that takes the message, hides the loading overlay and the terms panel, shows the popup and sets its text. The component's existing methods use snake_case (`cross_pop`, `open_pp`), so I will call it `show_failure` and put it beside `cross_pop`, the other popup-related method. It only touches fields the class already owns, so it needs no new import.

The order of the four calls does not matter. They are plain `SetActive` calls and a text assignment in one frame, and nothing reads the state in between. The connection branch hides `loading` before `tc`, and the others do it the other way round. The visible result is the same either way, so one fixed order in the helper is safe.

Once the helper exists, the separate "1" branch adds nothing. I will drop it and let status "1" fall through to the final else, which shows the same text with the same panel states. The chain then reads: "0" means the number is taken, "2" means success, and everything else is a failure. The comment above the chain will say that "1" and unknown statuses share the failure message, so it stays accurate.

I considered also routing the two error paths in `chk` through the helper, but I decided against it. Those paths hide `loading` and show the popup, but they never touch `tc`. `chk` runs from `Start`, and the helper would add a call that hides the terms panel there. That call is probably harmless, because the panel is most likely inactive while the loading overlay covers the form. Still, it would be a change in behaviour, not a refactor. Giving the helper a flag for `tc` would make the call sites harder to read than the two short blocks it replaces. So `chk` stays as it is.

Some examples. A reply of "result:1" splits on ':' so that `words1[1]` is "1". Today that hits the second branch: the terms panel and overlay hide, and the popup says "Failed: Try again later". Under the new chain, "1" is neither "0" nor "2", so it reaches the else, which calls the helper with the same text, and the screen is identical. A reply of "result:0" shows "Mobile Number Already Exist" with both panels hidden, before and after. A reply with no ':' at all, or a network or HTTP error, still gives "Check Your Internet Connection" through the first branch. An unknown status such as "result:7" still ends in the else with the failure text.

The success path is untouched. Status "2" still fills `player_data`, draws the win numbers, writes PlayerPrefs and loads "reffer_entry". Callers still drive the flow through `accept`, sometimes only when `tc` is active, and they depend only on the upload starting and on the panels ending in the same states. Both hold. No public member is renamed or removed. Because the helper is private, nothing outside the class can come to depend on it.

A test should pin down that each failure reply leaves `tc` and `loading` inactive and `pop` active, with the exact message: "0" gives the taken-number text, "1" and an arbitrary other status give the failure text, and a reply without ':' gives the connection text. It should also check that "2" still reaches the referral scene, so that reordering the branches has not swallowed the success case.

@@ -45,6 +45,14 @@
     {
         SceneManager.LoadScene("login");
     }
+    // Ends a failed upload: hides the loading overlay and the terms panel and shows message.
+    void show_failure(string message)
+    {
+        loading.SetActive(false);
+        tc.SetActive(false);
+        pop.SetActive(true);
+        pop_text.text = message;
+    }
     public void cross_pop()
     {
         pop.SetActive(false);
@@ -103,31 +111,18 @@
         if (www.isNetworkError || www.isHttpError || !www.downloadHandler.text.Contains(":"))
         {
             
-            loading.SetActive(false);
-            tc.SetActive(false);
-            pop.SetActive(true);
-            pop_text.text = "Check Your Internet Connection";
+            show_failure("Check Your Internet Connection");
         }
         else
         {
             ret = www.downloadHandler.text;
             string[] words1 = ret.Split(':');
 
-            // Status "0" means the mobile number is taken, "1" a failure reported by the server,
-            // "2" success; anything else is reported like "1".
+            // Status "0" means the mobile number is taken and "2" success; "1", a failure
+            // reported by the server, and anything else show the same failure message.
             if (words1[1] == "0")
             {
-                tc.SetActive(false);
-                loading.SetActive(false);
-                pop.SetActive(true);
-                pop_text.text = "Mobile Number Already Exist";
-            }
-            else if (words1[1] == "1")
-            {
-                tc.SetActive(false);
-                loading.SetActive(false);
-                pop.SetActive(true);
-                pop_text.text = "Failed: Try again later";
+                show_failure("Mobile Number Already Exist");
             }
             else if (words1[1] == "2")
             {
@@ -211,10 +206,7 @@
             }
             else
             {
-                tc.SetActive(false);
-                loading.SetActive(false);
-                pop.SetActive(true);
-                pop_text.text = "Failed: Try again later";
+                show_failure("Failed: Try again later");
             }
             
         }
